RandomMoveInBox only keeps its object near the start while that object is unrotated. The velocity is applied along the object's own axes, but the box is checked in local position, so a unit turned to face the other way is pushed further out just when it should be brought back. Even unrotated, a random nudge can undo the turn and carry it further outside.

Speed limit and box should share the local position's axes and units, even though this changes the apparent speed under a scaled parent. Once outside on an axis, the object should always head back.

The component keeps one speed per axis, nudges and clamps each every frame, moves the object, and then compares localPosition with the start position plus or minus BoxSize. The comparison is sound on its own. What goes wrong is that the movement and the comparison do not speak about the same axes. transform.Translate with a single vector argument moves along the object's own axes, while localPosition is expressed in the axes of the parent. The two agree only when the object has no local rotation.

The half turn is the worst case. Take an object rotated 180 degrees about y, starting at x = 0, with SpeedLimit.x and BoxSize.x both 1 and a frame of 0.1 seconds. Suppose it has reached x = 1.1 with _xSpeed at -1, which its rotation turns into movement towards positive x. The check sees 1.1 > 1 and sets _xSpeed to -Mathf.Abs(_xSpeed), which is still -1. With a nudge of zero, the next frame puts it at 1.2. The correction picks exactly the direction that leads away, and the opposite edge behaves the same way. At a quarter turn about z the x speed moves the object along the parent's y, so the x check never answers for the distance it causes.

There is a second leak that needs no rotation. The turn is stored at the end of a frame, and the next frame adds a nudge before moving. With the same limits and no rotation, an object at 1.1 with speed 0.2 gets -0.2 from the check. A nudge of 0.7 then makes that 0.5 and the object goes on to 1.15. Several such frames in a row are possible, so the present comment's claim that it passes the edge by one frame's step is too generous.

I want both the step and the box in localPosition terms, so the step becomes an addition to transform.localPosition. Passing transform.parent to Translate would also fix the rotation and would leave the world speed alone, but it moves by direction only and ignores scale. Under a parent mirrored with a negative scale the sign would still come out wrong, and BoxSize would stay in different units from SpeedLimit. Adding to localPosition settles rotation, mirroring and units together.

The price is that SpeedLimit now means parent units per second. Under a parent scaled by 2, a limit of 1 used to allow one world unit per second and will allow two. With a parent at scale 1, or no parent, the limit keeps its size, although on a rotated object its x, y and z now refer to the parent's axes. BattleUnit fetches this component from its game object or adds it when it is missing. It probably sets the public fields afterwards, so its chosen values deserve a look if battle units sit under a scaled parent.

For the second leak I decide the direction after the nudge and the clamp, using the offset measured before the move. The speed that reaches the step is then already pointing inwards whenever the object is outside. In the unrotated example, 0.2 plus 0.7 gives 0.9, the offset of 1.1 turns it into -0.9, and the object lands at 1.01. In the rotated example it gets to 1.1 with a speed of +1, which becomes -1, and the object returns to 1.0.

Clamping the position to the box would be a harder guarantee, but I do not want it. A BoxSize of zero on an axis currently still gives a small jitter around the start, and a position clamp would freeze that axis completely. Turning the speed keeps the jitter and limits the overshoot to a single step. An axis whose SpeedLimit is zero still stays put, because the clamp leaves it no speed.

The rule for an axis now has an order that matters: nudge, clamp, then turn. Repeating that for three axes invites one of them to drift from the others, so I put it in a static helper, NextSpeed, and hold the speeds in one Vector3. The helper takes the absolute value of the limit, so negative SpeedLimit components keep working as their positive counterparts. Start still draws a random velocity within the limit on each axis, and the public fields keep their names and types, so existing assignments still compile.

A test should rotate an object 180 degrees about y, run many frames with a seeded Random, and assert that each local offset never exceeds BoxSize plus the largest single step, Mathf.Abs of the limit times the frame time. The same run with a quarter turn about z and with a negatively scaled parent covers the other mismatches. A further case should place an object outside one edge and assert that its next step on that axis never leads outwards, whatever the nudge.

@@ -1,7 +1,8 @@
 /*
  * Makes its object wander around its starting local position. Each frame the velocity gets a
  * random nudge, is clamped to SpeedLimit, and is turned back on any axis that has left the box of
- * half-size BoxSize. With a positive Duration, the component restores the start position and
+ * half-size BoxSize. SpeedLimit and BoxSize both use the axes and units of localPosition.
+ * With a positive Duration, the component restores the start position and
  * removes itself once that time has passed, and ResetTime restarts the count.
  */
 using UnityEngine;
@@ -11,9 +12,7 @@
 	public class RandomMoveInBox : MonoBehaviour 
 	{
 		
-		float _xSpeed;
-		float _ySpeed;
-		float _zSpeed;
+		Vector3 _speed;
 		public Vector3 SpeedLimit;
 		public Vector3 BoxSize;
 		Vector3 _initialLocalPosition;
@@ -23,16 +22,28 @@
       public virtual void Start ()
 		{
 			_initialLocalPosition = transform.localPosition;
-			// The speed fields start at 0, so this gives a random start velocity between -limit
-			// and +limit on each axis.
-			_xSpeed += Random.Range(-1f,1f)*SpeedLimit.x;
-			_ySpeed += Random.Range(-1f,1f)*SpeedLimit.y;
-			_zSpeed += Random.Range(-1f,1f)*SpeedLimit.z;
+			// A random start velocity between -limit and +limit on each axis.
+			_speed = new Vector3(Random.Range(-1f,1f), Random.Range(-1f,1f), Random.Range(-1f,1f));
+			_speed.Scale(SpeedLimit);
 		}
 
       public void ResetTime()
 		{
          _time = 0;
+		}
+
+		// Nudges and limits the speed on one axis. The turn comes last, so that no nudge can
+		// carry the object further out once its offset from the start has left the box.
+		static float NextSpeed(float speed, float offset, float limit, float boxSize)
+		{
+			// Abs lets a negative SpeedLimit component act as its positive value.
+			limit = Mathf.Abs(limit);
+			speed = Mathf.Clamp(speed+Random.Range(-1f,1f)*limit, -limit, limit);
+			if(offset>boxSize)
+				speed = -Mathf.Abs(speed);
+			if(offset<-boxSize)
+				speed = Mathf.Abs(speed);
+			return speed;
 		}
 
 		// Update is called once per frame
@@ -47,33 +58,14 @@
 				Destroy(this);
 				return;
 			}
-			_xSpeed += Random.Range(-1f,1f)*SpeedLimit.x;
-			_ySpeed += Random.Range(-1f,1f)*SpeedLimit.y;
-			_zSpeed += Random.Range(-1f,1f)*SpeedLimit.z;
+			Vector3 offset = transform.localPosition-_initialLocalPosition;
+			_speed.x = NextSpeed(_speed.x, offset.x, SpeedLimit.x, BoxSize.x);
+			_speed.y = NextSpeed(_speed.y, offset.y, SpeedLimit.y, BoxSize.y);
+			_speed.z = NextSpeed(_speed.z, offset.z, SpeedLimit.z, BoxSize.z);
          
-			// Abs lets a negative SpeedLimit component act as the same limit as its positive
-			// value.
-			_xSpeed = Mathf.Clamp(_xSpeed , -Mathf.Abs(SpeedLimit.x), Mathf.Abs(SpeedLimit.x));
-			_ySpeed = Mathf.Clamp(_ySpeed , -Mathf.Abs(SpeedLimit.y), Mathf.Abs(SpeedLimit.y));
-			_zSpeed = Mathf.Clamp(_zSpeed , -Mathf.Abs(SpeedLimit.z), Mathf.Abs(SpeedLimit.z));
-			
-			transform.Translate(new Vector3(_xSpeed,_ySpeed,_zSpeed)*Time.deltaTime);
-						
-			// The turn happens after the move, so the object can pass the edge by one frame's step
-			// before heading back; with BoxSize.x of 1 it stays roughly within start.x - 1 to
-			// start.x + 1.
-			if(transform.localPosition.x>_initialLocalPosition.x+BoxSize.x)
-				_xSpeed = -Mathf.Abs(_xSpeed);
-			if(transform.localPosition.x<_initialLocalPosition.x-BoxSize.x)
-				_xSpeed = Mathf.Abs(_xSpeed);
-			if(transform.localPosition.y>_initialLocalPosition.y+BoxSize.y)
-				_ySpeed = -Mathf.Abs(_ySpeed);
-			if(transform.localPosition.y<_initialLocalPosition.y-BoxSize.y)
-				_ySpeed = Mathf.Abs(_ySpeed);
-			if(transform.localPosition.z>_initialLocalPosition.z+BoxSize.z)
-				_zSpeed = -Mathf.Abs(_zSpeed);
-			if(transform.localPosition.z<_initialLocalPosition.z-BoxSize.z)
-				_zSpeed = Mathf.Abs(_zSpeed);
+			// The object can pass the edge by one frame's step before heading back; with
+			// BoxSize.x of 1 it stays roughly within start.x - 1 to start.x + 1.
+			transform.localPosition += _speed*Time.deltaTime;
 		}
 
 
